The log-in window checks the user against the database and builds a user object from the returned row, with its ID and name. That object is then thrown away. The employee maintenance window opens with no idea who logged in, and nothing on screen shows which account is in use.

The validated user should be kept for the rest of the session, where the rest of the example can reach it. The main window's caption should name that user: the user name with the ID, or the ID alone when the name is blank. Cancelling the log-in must still end the program without opening anything.

Today `Main` makes a throw-away `LoginForm`, shows it modally and, if the result is `DialogResult.OK`, runs a fresh `EmployeeMaintenanceForm`. Inside `btnLogin_Click`, a successful check fills a local `MasonryUserObject oUser` with `cUserID` and `cUserName` from the first row of the `ValidateUser` result. It then sets the dialog result. The local goes out of scope at the end of the handler, so that work is lost. Nothing after the log-in can tell who the user is. The `LoginForm` instance is never disposed either, because it is created inline in the `if`.

The root cause is that the user only ever lives in a local variable. There are two steps to fix that. The form has to keep the validated user somewhere its owner can read it. Then `Main` has to take it from there and put it somewhere the rest of the application can reach.

For the first step I give `LoginForm` a private field, `oValidatedUser`, that starts as null. An internal read-only property, `ValidatedUser`, exposes it. The click handler assigns the new object to the field instead of a local, filling the same two columns in the same way. A failed attempt returns before that point, so the field stays null until a success. A success sets `DialogResult` and closes the dialog, so no later click can overwrite it.

For the second step, `Program` gains a static `oCurrentUser`. This fits how the program already shares session-wide state: every data call in the employee form reaches for `Program.nDatabaseKey`. A static on `Program` is the natural neighbour for "who is logged in". I considered passing the user into the `EmployeeMaintenanceForm` constructor. That would mean changing another class's signature, and that form probably has other uses of its parameterless constructor. The static leaves that form untouched and still lets it read the user later if it wants.

`Main` is restructured so the log-in form sits in a `using` block. That way it is disposed after `ShowDialog` returns, and the property can be read before disposal. If the result is not OK, `Main` returns, just as the old `if` skipped `Application.Run`. So cancelling the log-in still ends the program with nothing opened. Otherwise it stores the user in `oCurrentUser` and builds the maintenance form into a variable instead of inline. It appends the user description to that form's `Text`, then passes it to `Application.Run`. Reading the property after the dialog is gone is safe, because it returns a plain object reference and has nothing to do with window handles.

The caption text comes from a small static helper, `DescribeUser`. It returns an empty string for a null user. For a user whose `cUserName` is null or only spaces, it returns the bare `cUserID`. Otherwise it returns the name followed by the ID in parentheses. Trimming for the blank test matters because database columns are often padded. The name itself is used as it stands, since the login code already reads it with `ToString()` and I don't want to alter the value. `Main` also guards against an empty existing caption. In that case the caption is just the description, without a leading separator.

Two examples. With the present lines, a user whose row has `UserPK` 7 and `UserName` "Ann Lee" logs in. The maintenance form opens with whatever caption it sets for itself, and the ID and name are discarded. With the new lines, `oCurrentUser.cUserID` is "7" and `cUserName` is "Ann Lee". If the form's own caption is, say, "Employee Maintenance", the window reads "Employee Maintenance - Ann Lee (7)". For a row with `UserPK` 12 and an empty `UserName`, the caption ends in " - 12" instead.

Some things stay exactly as they are. The failure path still shows "The user ID or password is not valid." and clears the password. The dataset checks on `Tables.Count` and `Rows.Count` are still there, as are the `ValidateUser` call and its arguments, and `nDatabaseKey` keeps its value. The calls the employee form makes with `Program.nDatabaseKey` compile and behave as before. The class comment on `LoginForm` now says that it also hands the validated user back to its owner, so it stays accurate.

A test should pin down four things. `DescribeUser` returns "" for null, the bare ID for a blank or whitespace name, and "Name (ID)" otherwise. After a successful click, `ValidatedUser` is non-null and carries the row's values. After a failed click, it remains null. The cancel path, where the dialog is closed without logging in, must leave `oCurrentUser` null and never construct the maintenance form.

@@ -17,21 +17,61 @@
 		/// </summary>
 		internal const int nDatabaseKey = 1;
 
+		/// <summary>
+		/// The user who logged in for this session; null until the log-in succeeds.
+		/// </summary>
+		internal static MasonryUserObject oCurrentUser = null;
+
 		[STAThread]
 		static void Main()
 		{
-			if (new LoginForm().ShowDialog() == DialogResult.OK)
-				Application.Run(new EmployeeMaintenanceForm());
+			MasonryUserObject oUser = null;
+			using (LoginForm frmLogin = new LoginForm())
+			{
+				if (frmLogin.ShowDialog() != DialogResult.OK)
+					return;
+				oUser = frmLogin.ValidatedUser;
+			}
+			oCurrentUser = oUser;
+			EmployeeMaintenanceForm frmMain = new EmployeeMaintenanceForm();
+			if (frmMain.Text.Length == 0)
+				frmMain.Text = DescribeUser(oCurrentUser);
+			else
+				frmMain.Text = frmMain.Text + " - " + DescribeUser(oCurrentUser);
+			Application.Run(frmMain);
+		}
+
+		/// <summary>
+		/// Text that names a user in captions: the name with the ID,
+		/// or the ID alone when the name is blank.
+		/// </summary>
+		internal static string DescribeUser(MasonryUserObject oUser)
+		{
+			if (oUser == null)
+				return "";
+			if (oUser.cUserName == null || oUser.cUserName.Trim().Length == 0)
+				return oUser.cUserID;
+			return oUser.cUserName + " (" + oUser.cUserID + ")";
 		}
 	}
 
 	/// <summary>
 	/// Asks for user ID and password; a user the database does not know is refused.
+	/// A user who is accepted is handed back to the owner through ValidatedUser.
 	/// </summary>
 	class LoginForm : Form
 	{
 		private talnenixTextBox txtUserID = new talnenixTextBox();
 		private TextBox txtPassword = new TextBox();
+		private MasonryUserObject oValidatedUser = null;
+
+		/// <summary>
+		/// The user accepted by the database; null until a log-in succeeds.
+		/// </summary>
+		internal MasonryUserObject ValidatedUser
+		{
+			get { return oValidatedUser; }
+		}
 
 		public LoginForm()
 		{
@@ -70,9 +110,9 @@
 				txtPassword.Text = "";
 				return;
 			}
-			MasonryUserObject oUser = new MasonryUserObject();
-			oUser.cUserID = dsUser.Tables[0].Rows[0]["UserPK"].ToString();
-			oUser.cUserName = dsUser.Tables[0].Rows[0]["UserName"].ToString();
+			oValidatedUser = new MasonryUserObject();
+			oValidatedUser.cUserID = dsUser.Tables[0].Rows[0]["UserPK"].ToString();
+			oValidatedUser.cUserName = dsUser.Tables[0].Rows[0]["UserName"].ToString();
 			this.DialogResult = DialogResult.OK;
 		}
 	}
